Every time the platform log is saved, the whole session is written to plat1.csv again with its own header line. If the game saves more than once in a session, for example after each attempt or at checkpoints, the file fills with repeated headers and duplicated rows that must be cleaned up before analysis. I would like an opt-in mode, settable from the Inspector, where each save adds only the collection events logged since the previous save. In that mode the header should be written only when the file is new or empty. The current behaviour must remain the default.

Today `saveToFile` builds one string array per entry of `logList`, each with the 18 fields that match `fieldNames`. It then writes the header line followed by every row into a `StringBuilder` and passes the result to `File.AppendAllText`. The comment above that call already admits the consequence. Because the file is appended to and nothing records what was written before, each call repeats the header and all rows logged so far. A single save per session, which is how `PlatFeedBackControl` uses it, is fine. Any second save in the same session duplicates data.

The fix needs two pieces of state: a public switch that turns the behaviour on, and a private count of how many rows of `logList` have already reached the file. I add `salvarIncremental` as a public bool defaulting to false, so Unity shows it in the Inspector. I add `linhasSalvas` as a private int starting at 0. Keeping the default false matters because the feedback screen calls `saveToFile()` with no arguments and whatever reads plat1.csv probably expects the current output. With the switch off, the bytes written stay exactly the same.

I considered a few alternatives. One is to clear `logList` after saving, but `PlatFeedBackControl` reads `logList` after the save to show the last row's Qin, Qpro, Qultra, medidores and pontuacao. Emptying the list would break that screen. Another is an optional parameter on `saveToFile`, which would also work, but a serialized field lets a designer choose the mode per scene without touching the calling code. Writing the header only once, unconditionally, would change the default output, so the single-header behaviour is tied to the switch as well.

Inside `saveToFile` I compute a start index `inicio`. It is 0 unless the switch is on and `linhasSalvas` is no larger than `logList.Count`. If the list has become shorter than the saved count, something restarted it, and treating every row as new is the safest reading. The row-building loop stays as it is and still builds `dataLines` for every entry. Only the writing loop starts at `inicio`. This keeps the field-building code untouched and leaves `pontosTotais` summed over all rows exactly as now.

For the header, the condition is the switch being off, or the file not existing, or `new FileInfo(FILE_PATH).Length == 0`. `FileInfo` comes from System.IO, which is already imported, so no new using is needed. After `AppendAllText`, `linhasSalvas` is set to `logList.Count` on every save, not only incremental ones. That way, if the switch is turned on after an ordinary save, the next incremental save does not write the earlier rows again. I also update the comment about appending so it describes both modes instead of claiming that every call repeats everything.

Here is an example. Two rows are logged, the log is saved, a third row is logged, and it is saved again. Under the present lines, the file receives a header and two rows, then a header and three rows: seven lines, two of them headers, and rows one and two twice each. With `salvarIncremental` on and no existing file, the first save writes the header and two rows, and the second writes only the third row: four lines with one header. With the switch off, the result is the seven lines of today.

There are a few edge cases. If incremental mode is on and no new rows exist while the file already has content, the builder is empty. `AppendAllText` then appends an empty string, which is harmless. If the file is missing and `logList` is empty, the header alone is written, the same as today. Rows are only counted as saved after `AppendAllText` returns. If the write throws, the count does not advance and the next save retries those rows.

A test should pin down three things. The default mode still writes a header on every call. Incremental mode writes the header once and each row exactly once across repeated saves. Incremental mode writes a header into an existing but empty file. The tests should delete plat1.csv beforehand, because the file persists under StreamingAssets between runs.

@@ -49,6 +49,13 @@
   /// Stays -1 until set; PlatFeedBackControl treats any value other than 0 as a passed level.
   /// </summary>
   public int passouFase = -1;
+  /// <summary>
+  /// When true, saveToFile writes only the rows logged since the previous save, and writes the
+  /// header only when the file does not exist yet or is empty. Off by default.
+  /// </summary>
+  public bool salvarIncremental = false;
+  // Number of rows of logList already written to the file by earlier saves.
+  private int linhasSalvas = 0;
   void Awake(){
     // A scene object named GameData carrying gameData must exist, or GetComponent is called on
     // null and throws.
@@ -64,6 +71,13 @@
   public void saveToFile(){
 
       string FILE_PATH = Application.streamingAssetsPath + "/plat1.csv";
+
+      // Rows before inicio were already written by an earlier save. If logList has shrunk since
+      // then, it was restarted and every row is treated as new.
+      int inicio = 0;
+      if(this.salvarIncremental && this.linhasSalvas <= this.logList.Count){
+        inicio = this.linhasSalvas;
+      }
 
       string delimiter = ";";
 
@@ -126,13 +140,22 @@
 
       //StringBuilder para imprimir os alimentos coletados na forma CSV.
       StringBuilder sb = new StringBuilder();
-      sb.AppendLine(string.Join(delimiter, fieldNames));
-      for (int i = 0; i < this.logList.Count; i++) {
+      // In incremental mode the header is written only to a missing or empty file, so the file
+      // keeps a single header line.
+      bool escreverCabecalho = !this.salvarIncremental
+        || !File.Exists(FILE_PATH)
+        || new FileInfo(FILE_PATH).Length == 0;
+      if(escreverCabecalho){
+        sb.AppendLine(string.Join(delimiter, fieldNames));
+      }
+      for (int i = inicio; i < this.logList.Count; i++) {
               sb.AppendLine(string.Join(delimiter, dataLines[i]));
       }
-      // The text is appended, not overwritten, so every call adds a header line followed by all
-      // logged rows again.
+      // The text is appended, not overwritten. By default every call adds a header line followed
+      // by all logged rows again; with salvarIncremental only the rows logged since the last save
+      // are added.
       File.AppendAllText(FILE_PATH, sb.ToString());
+      this.linhasSalvas = this.logList.Count;
   }
 
   public string removerAcentos(string texto)
